A Space can only be hydrated from an existing Space, an empty vector or a map that sets :value__, so anyone who wants Self has to know its underlying number. Writing the member's name, as in :self or "World", throws "Unsupported hydration spec". Let a spec be a keyword or string that names a Space member, ignoring case. A name that matches no member should fail with a message giving that name and the valid ones. Keywords with a namespace should still be refused as they are now, and every other kind of spec should behave as before.

The header comment sums up what hydration accepts today: a Space passes through, an empty vector gives default(Space), and a map is folded so that :value__ is written into the boxed default. Anything else throws. For an enum that is an awkward set of choices, because none of them lets a person write the name of the member they want.

The practical effect is that the default member is easy to reach and the other one is not. To get Self, a spec author writes {:value__ 1}, which means knowing both the name of the enum's backing field and the number behind the member. A reader of that spec then has to translate the 1 back into a meaning. The name is what people know, and it is refused.

The cause is simply that no test for a name exists. The first check in invoke is whether the spec is already a UnityEngine.Space, and everything else goes into the else block. A keyword or a string is neither a vector nor a map, so it ends at the final branch, where the :else keyword is always truthy and the "Unsupported hydration spec" exception follows.

I put the new test directly after the Space check, as an else-if on Keyword or String. It is a plain type test like the one above it, and it sits ahead of the vector and map handling without touching it. Since both types can only reach the throwing branch at present, no spec that works today changes its result. A nil spec matches neither type and carries on into the existing else block.

For the lookup itself, the tempting one-liner is Enum.Parse with its ignore-case flag applied to whatever the user wrote. I don't want that, because Enum.Parse is more generous than a name lookup: it also takes digits, so "7" would come back as a Space with no such member, and it takes comma-separated lists such as "World, Self". Both would turn a mistake into a quiet wrong value. Instead I compare the wanted name against the enum's own names and only parse a name that is already known to be a member.

Taking the names from Enum.GetNames, once in the static constructor, also beats a hand-written switch over two keywords. The same array serves the comparison and the error text, so the list of valid names in the message cannot drift from what is accepted. Enum.Parse on the matched name boxes a new value on each call, so callers do not share one box.

Case is ignored because the two spellings people will reach for differ: Clojure keywords are conventionally lower case, while the enum members are World and Self. The comparison is ordinal rather than culture-based, so the result doesn't depend on the machine's language settings. To get the text out of a keyword I use clojure.core/name through a Var, the same way this class already reaches clojure.core functions; name also accepts a string and returns it as it is, so both kinds of spec share one path.

Namespaced keywords need a decision. clojure.core/name would drop the namespace, so :transform/self would silently be read as :self although it is a different keyword. I'd rather refuse it, and with the same "Unsupported hydration spec" text it gets today. The namespace check runs only for keywords, because clojure.core/namespace does not take a string.

Two examples show the difference. With :self, the present code reaches the last branch and throws "Unsupported hydration spec"; afterwards the name "self" matches "Self" and the result is Space.Self. With the misspelt string "wrold", the present code throws that same general text; afterwards it throws "Unknown Space member: wrold (expected one of World, Self)". That second case is a deliberate change of message: once names are a supported form, a bad name is a different mistake from a bad kind of spec, and listing the choices lets the author fix it straight away.

Symbols would be easy to admit too, since clojure.core/name handles them, but I leave them out. A keyword is the usual way to write such a constant in a spec, and a string covers data that comes from formats without keywords. Bare numbers stay refused as well: they would bring back the very thing this is meant to avoid, and the map form already serves anyone who really wants the underlying value.

Two comments become false and have to follow. The header needs to mention names and the exception for an unknown one. The remark in the last branch says that non-vector, non-map specs always throw, which is only true of those that get that far, so it should say that names are dealt with earlier. SpaceHydratorFactory builds the hydrator with a single valueField argument, and the constructor is not involved here, so that call carries on as it is.

A test should pin down that :self, "self" and "Self" all give Space.Self and that :world gives Space.World. It should check that "wrold" throws with both valid names in the message, that "1" and "World, Self" throw rather than being parsed, and that :transform/self still throws "Unsupported hydration spec". One case each for a Space, an empty vector and {:value__ 1} would guard the older forms. One thing still to be checked is whether any code calling the hydrator relies on a keyword or string being rejected; that seems unlikely, since the only thing it could get back is an exception.

@@ -1,9 +1,10 @@
 /*
- * Turns a hydration spec into a UnityEngine.Space enum value. A Space passes through, an empty
- * vector gives default(Space), and a map is folded by clojure.core/reduce-kv through a
- * SpaceValueSetter that writes :value__ into the boxed default. The backing field's FieldInfo
- * comes from SpaceHydratorFactory and is handed to a new setter on each map call. Anything else
- * throws.
+ * Turns a hydration spec into a UnityEngine.Space enum value. A Space passes through, a keyword
+ * or string gives the member it names (:self, "World", in any case), an empty vector gives
+ * default(Space), and a map is folded by clojure.core/reduce-kv through a SpaceValueSetter that
+ * writes :value__ into the boxed default. The backing field's FieldInfo comes from
+ * SpaceHydratorFactory and is handed to a new setter on each map call. A name that no member
+ * has, a keyword with a namespace, and anything else throws.
  */
 using clojure.lang;
 using System;
@@ -24,6 +25,9 @@
     protected static readonly Object ZeroSeed;
     protected static readonly Var ReduceKvVar;
     protected static readonly Keyword ElseKeyword;
+    protected static readonly Var NameVar;
+    protected static readonly Var NamespaceVar;
+    protected static readonly String[] MemberNames;
 
     static SpaceHydrator()
     {
@@ -38,6 +42,9 @@
         ZeroSeed = 0;
         ReduceKvVar = RT.var("clojure.core", "reduce-kv");
         ElseKeyword = RT.keyword(null, "else");
+        NameVar = RT.var("clojure.core", "name");
+        NamespaceVar = RT.var("clojure.core", "namespace");
+        MemberNames = Enum.GetNames(typeof(UnityEngine.Space));
     }
 
     #endregion
@@ -59,6 +66,12 @@
         if (spec is UnityEngine.Space)
         {
             result = spec;
+        }
+        else if (spec is Keyword || spec is String)
+        {
+            // :self and "Self" say which member is meant without its underlying value, which
+            // {:value__ 1} needs.
+            result = NamedMember(spec);
         }
         else
         {
@@ -112,8 +125,9 @@
                 {
                     Keyword elseKeyword = ElseKeyword;
                     Object elseTest = elseKeyword;
-                    // The keyword is never null or false, so non-vector, non-map specs always
-                    // throw.
+                    // The keyword is never null or false, so every spec that gets here throws.
+                    // Space values and member names are handled above, before the vector and map
+                    // checks.
                     if (elseKeyword != null && (!(elseTest is Boolean) || (Boolean)elseTest))
                     {
                         throw new System.Exception("Unsupported hydration spec");
@@ -123,6 +137,35 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Gives the Space member that a keyword or string names, ignoring case, so :self, "self" and
+    /// "Self" all mean Space.Self. Throws when no member has that name.
+    /// </summary>
+    protected static Object NamedMember(Object spec)
+    {
+        // :transform/self is a different keyword from :self, so its namespace is not dropped
+        // silently. Strings are left out because clojure.core/namespace does not take them.
+        if (spec is Keyword && ((IFn)NamespaceVar.getRawRoot()).invoke(spec) != null)
+        {
+            throw new System.Exception("Unsupported hydration spec");
+        }
+
+        String wanted = (String)((IFn)NameVar.getRawRoot()).invoke(spec);
+        // The names are compared here because Enum.Parse alone would also take digits and
+        // comma-separated lists, such as "7" or "World, Self".
+        foreach (String memberName in MemberNames)
+        {
+            if (String.Equals(memberName, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                // Each call boxes a new value, so callers never share one box.
+                return Enum.Parse(typeof(UnityEngine.Space), memberName);
+            }
+        }
+
+        throw new System.Exception("Unknown Space member: " + wanted
+            + " (expected one of " + String.Join(", ", MemberNames) + ")");
     }
 
     public override bool HasArity(int arity)
